When a call needs to switch to a thread that is not alive, ThreadSwitcher discards it without a word: run hands back null, which looks just like a method that returned null, and runAsync does nothing at all. Work such as a completion callback can vanish with no trace. Let the owner of a switcher choose what happens to such calls: discard them as today, discard them but report an error, or execute them on the calling thread. Discarding silently must stay the default so that existing callers see no difference, and calls that reach a live thread must behave as before.

Both entry points follow the same pattern. If SwitchRequired is true they look at Thread.IsAlive, and only a live thread gets the call through invoke or beginInvoke. When the thread is not alive, run returns null and runAsync falls out of the if with nothing done. The comments there admit it: a dead thread gives null, and the asynchronous call is silently dropped. So this is a deliberate behaviour, but one that nobody outside the class can alter or even notice.

That is awkward for two reasons. With run, null is also a perfectly good result of a delegate, so the caller cannot tell a missing execution from an empty answer. With runAsync there is no result at all, so the loss is complete. DelegateWorker, for one, passes a result and an exception back through runAsync on the syncer it started from when a switch is required; if that thread has ended meanwhile, the completion simply disappears.

No single behaviour suits everyone. Some calls are only worth making while the thread lives, such as refreshing something that thread owns, and dropping them is right. Others, such as releasing a resource or recording a result, matter regardless of which thread does it. And in some programs a call to a dead thread is a mistake that should be visible. So I want a choice of three outcomes, held on the switcher: drop, drop and report, or run in the caller.

I put the choice on the instance rather than on each call. Both methods end in a params object array, so an extra argument of a new type is easily confused with an argument meant for the delegate, and every existing call would have to be weighed against overload resolution. A property leaves the signatures alone, and the wrapper in ThreadSyncer that forwards to run and runAsync benefits without learning anything new, because the setting sits on the switcher it holds.

Throwing to the caller is the other obvious option, and I decide against it. The check sits inside the try of each method, and the class handles failures by reporting them rather than letting them out. An exception for this one case would break that contract and surprise code that has never needed a catch. Reporting fits better: I create a ThreadStateException saying the method was not executed and give it to the existing handleException overload that takes the delegate and its arguments. It ends in ErrorReporter.report with EX_InvocationException, so the record goes where other invocation failures go.

The decision itself belongs in one private helper used by both methods, so that they cannot drift apart. It returns an object: the delegate's result when it runs in the caller, null otherwise. The method run returns that value directly, while runAsync ignores it. Any value outside the three named ones lands in the default branch and is treated as a drop, which is the harmless reading and needs no validation in the setter.

Take run with a delegate that returns 42 and no arguments, called from a second thread after the target thread has ended. Today SwitchRequired is true, IsAlive is false, and the caller gets null. With the default setting that is still null. With the reporting setting it is null as well, but handleException is called first with the ThreadStateException. With the run-in-caller setting the helper calls DynamicInvoke and the caller gets 42.

For runAsync, take a delegate that appends the string "a" to an empty list, again with a target thread that has ended. Today the list is still empty when the call returns, and nothing else happens. Under the run-in-caller setting it holds one entry as soon as runAsync returns. That makes the call synchronous in this case, which the summary has to say, since it otherwise promises not to wait. It is not a new kind of behaviour, though: a call made from the target thread already runs in place.

I considered using the thread pool for that last case to keep runAsync asynchronous. It would mean a third thread that neither side chose, with no ordering between successive calls. Running in the caller keeps the order of one caller's calls and puts exceptions inside the surrounding try, so a delegate that throws goes through the same error path as one run in place. The owner must still decide whether the work is safe away from its usual thread, and that is why this is never the default.

IsAlive is false for a thread that has ended and also for one that has not been started. Both cases take the same path today and will continue to do so, so the description of the setting names both. Someone who picks the run-in-caller option before starting a thread should know that early calls will not wait for it. There is also a small window in which the thread ends after IsAlive has answered true; invoke or beginInvoke then deals with it as it does now, and I do not claim to close that gap.

The setting may be changed by one thread while others make calls, so the backing field is volatile; a simple read and write needs no lock. One thing still has to be checked: whether getCurrent in the factory hands out the same switcher to several users. If it does, changing the setting there affects all of them, and whoever sets it should be the owner of that switcher. The comments in run and runAsync that promise null or a silent drop also need rewording, because they will only describe the default.

A test should use a small subclass whose Thread is a thread that has been started and joined. It should pin that the default still gives null from run and never executes the delegate through either method. It should then check that the run-in-caller option returns 42, that it executes the runAsync delegate exactly once on the calling thread before returning, and that a throwing delegate still does not throw out of either method. The reporting option should leave the delegate unexecuted. A last case with a live thread should show that invoke and beginInvoke are still used whatever the setting is.

@@ -2,12 +2,46 @@
 
 namespace Utilities.Threading
 {
+    /// <summary>
+    /// What a ThreadSwitcher does with a call that needs a switch to a thread that is not alive,
+    /// i.e. one that has ended or has not been started yet.
+    /// </summary>
+    public enum DeadThreadAction
+    {
+        /// <summary>
+        /// Discard the call without notice. A caller waiting for a result gets null.
+        /// </summary>
+        Drop = 0,
+        /// <summary>
+        /// Discard the call like Drop, but report it as an error.
+        /// </summary>
+        Report,
+        /// <summary>
+        /// Execute the method on the calling thread, before returning to the caller.
+        /// </summary>
+        RunInCaller
+    }
+
     /// <summary>
     /// Base class for running delegates in the context of a specific thread.
     /// </summary>
     public abstract class ThreadSwitcher
     {
+        // Calls may come from any thread while the owner changes the setting.
+        private volatile DeadThreadAction _eDeadThreadAction = DeadThreadAction.Drop;
+
         protected ThreadSwitcher() { ;}
+
+        /// <summary>
+        /// What run and runAsync do when a switch is required but the target thread is not alive.
+        /// The default is Drop. Calls made from the target thread itself are not affected.
+        /// </summary>
+        public DeadThreadAction ActionOnDeadThread
+        {
+            get { return _eDeadThreadAction; }
+            set { _eDeadThreadAction = value; }
+        }
+
         /// <summary>
         /// Execute method in invocation thread context.
         /// Return execution result.
@@ -36,15 +70,16 @@
         {
             try
             {
-                // Runs in place when already on the target thread. Otherwise it runs only if the
-                // thread is still alive; a dead thread gives null.
+                // Runs in place when already on the target thread. Otherwise it is switched only if
+                // the thread is still alive; for a dead thread ActionOnDeadThread decides, and the
+                // default gives null.
                 if (this.SwitchRequired)
                 {
                     if (Thread.IsAlive)
                     {
                         return invoke(pDel, pArgs);
                     }
-                    return null;
+                    return handleDeadThread(pDel, pArgs);
                 }
                 return pDel.DynamicInvoke(pArgs);
             }
@@ -60,12 +95,16 @@
         /// <summary>
         /// Execute method in invocation thread context within other thread.
         /// Do not wait for execution end, even no return result.
+        /// Only a method executed on the calling thread has ended on return: when that is already
+        /// the target thread, or when the target thread is not alive and ActionOnDeadThread is
+        /// RunInCaller.
         /// </summary>
         /// <param name="pDel"></param>
         /// <param name="pArgs"></param>        
         public void runAsync(Delegate pDel, params object[] pArgs)
         {
-            // When a switch is needed and the thread is dead, the call is silently dropped.
+            // When a switch is needed and the thread is dead, ActionOnDeadThread decides. By
+            // default the call is silently dropped.
             try
             {
                 if (this.SwitchRequired)
@@ -73,6 +112,10 @@
                     if (Thread.IsAlive)
                     {
                         beginInvoke(pDel, pArgs);
+                    }
+                    else
+                    {
+                        handleDeadThread(pDel, pArgs);
                     }
 
                 }
@@ -169,6 +212,32 @@
             }
             // A failure inside report is swallowed there, so this handler never throws again.
             ErrorReporting.ErrorReporter.report(ErrorReporting.LogCode.EX_InvocationException, sExceptionMsg, pEx);
+        }
+
+        /// <summary>
+        /// Deals with a call that needs a switch while the target thread is not alive,
+        /// as chosen by ActionOnDeadThread.
+        /// </summary>
+        /// <param name="pDel"></param>
+        /// <param name="pArgs"></param>
+        /// <returns>Execution result if the method was executed, otherwise null.</returns>
+        private object handleDeadThread(Delegate pDel, object[] pArgs)
+        {
+            switch (this.ActionOnDeadThread)
+            {
+                case DeadThreadAction.RunInCaller:
+                    // Exceptions of the method reach the catch block of run or runAsync.
+                    return pDel.DynamicInvoke(pArgs);
+
+                case DeadThreadAction.Report:
+                    handleException(
+                        new System.Threading.ThreadStateException("The target thread is not alive, the method was not executed."),
+                        pDel, pArgs);
+                    return null;
+
+                default:
+                    return null;
+            }
         }
 
         protected void handleException(Exception pEx)
